The Modbus transport sends whatever it is given, even when the request cannot be represented in a Modbus frame. A register number from the MODbus cell that is negative or above 65535, or a value too large for a one-register command, is cut to 16 bits without warning, so the device writes the wrong register or the wrong number. A register count other than one or two builds a broken frame. A slave address of 0 or above 247 just waits out the timeout. Such requests should be refused at once, before anything goes on the line, with an error the caller already handles.

Every request in this class ends in SendFrame, which builds the frame from bytes. The register start, the register count and each value word are cast to byte one byte at a time, for example (byte)(regStart >> 8) and (byte)regStart. Those casts keep only the low bits and never check that the number fits. Nothing before SendFrame checks either. The CommandInfo overloads only run int.Parse on the MODbus cell and on the value, inside a try that turns a parse failure into DeviceReadWriteError.

The register number shows the problem clearly. If a command's MODbus cell holds 70000, that is 0x11170. The high byte cast gives 0x11 and the low byte cast gives 0x70, so the frame asks for register 0x1170, which is 4464. The read or write goes to a register nobody meant, and the caller gets Ok back. A cell holding -1 does the same: both bytes become 0xFF, and the request goes to register 65535. Values behave the same way. Writing "70000" to a one-register command sends the words 0x11 0x70, so the device stores 4464. The caller sees Ok and never learns that the number was changed.

The register count is only safe because RegisterCount returns 1 or 2. The low-level WriteCommand and ReadCommand that take regStart and regCount are public, though, and accept any short. With a count of 0, function 16 goes out with a byte count of 0 and no data. With a count of 3, the write loop shifts by 16 * 2 + 8 = 40. C# takes an int shift count modulo 32, so that is really a shift by 8, and the third register repeats bytes of the value. On the read side, a third word pushes the first one out of the int. An int holds at most two registers, so 1 and 2 are the only sensible counts here. An Int32 command at register 65535 is also wrong, because its second register would be 65536, which Modbus cannot address.

The slave address has a quieter problem. Slave 0 is the broadcast address in Modbus RTU. Devices act on a broadcast but never answer it, so SendFrame waits the full timeout and returns DeviceTimeout. Addresses from 248 up are reserved. A request to either range cannot work. Today the caller learns that only after the timeout, and TestPort reports NoDevice only after waiting it out.

I want all of these refused locally, before the input buffer is cleared and anything is written. For the result code, the enum values already in use here give the answer: DeviceReadWriteError is what the class returns today when the MODbus cell or the value cannot be parsed. A register that is out of range is the same kind of mistake, a request that cannot be expressed, so I return the same code. Callers already handle it, and no new enum member is needed. I do not use WriteBadCmdERR, because that code means the device itself rejected the request with an exception answer. Using it would turn a local refusal into a fake "ERR" from ReadCommand.

Next, where the checks go. The register and value checks belong in the low-level WriteCommand and ReadCommand, not in the CommandInfo overloads. The CommandInfo overloads call the low-level ones, so one check there covers both paths, including direct callers of the public register overloads. I add two small static helpers. ValidRegisters accepts regCount 1 or 2, and a regStart from 0 up to 0xFFFF - regCount + 1. Written that way, the bound cannot overflow even for a regStart near int.MaxValue, which adding regCount to regStart could. FitsRegisters accepts any int for two registers. For one register it accepts -32768 through 65535, so both a signed and an unsigned 16-bit value still go through as they do today. The slave address check belongs in SendFrame, because every frame passes through it, TestPort's frame included.

I place the address check after the IsOpen test. That way a closed port still reports PortNotOpened first, which TestPort passes on before anything else. For the register overloads the new checks come first. So a bad register on a closed port now gives DeviceReadWriteError instead of PortNotOpened. Either answer is honest, and the request was doomed either way.

A one-register value range of -32768 to 65535 is on purpose, even though a one-register read gives 0 to 65535. Writing -1 to a one-register command sends 0xFFFF today and reads back as 65535. Refusing it would break callers that write signed 16-bit settings. The aim is only to stop bits from being lost, not to change what a value means on the device.

I considered another fix: reject the bad register inside RegisterCount or while parsing the MODbus cell. That would leave the public register overloads unguarded, and the value check would still need to know the register count. So that check has to sit next to the frame anyway. Another option, masking the values explicitly, would keep the current silent truncation, which is exactly the problem.

For TestPort the code does not change. SendFrame gives DeviceReadWriteError for an address outside 1 to 247. TestPort turns every result other than PortNotOpened, Ok and WriteBadCmdERR into NoDevice, so an impossible slave now gives NoDevice at once instead of after timeOut. I update its summary to say so. The ReadCommand(CommandInfo) summary, the low-level summaries and the SendFrame summary also get a sentence each on what is refused. The WriteCommand overload that takes a string value has no summary today, so it gets one that states the value ranges. The class summary names the limits once, so a reader of the class sees them without digging.

Two examples. Under the present lines, WriteCommand on a one-register command with outValue "70000" and subAddress 3 sends register data 0x11 0x70 and returns Ok once the device echoes. Under the new lines, FitsRegisters sees 70000 above 65535, the call returns DeviceReadWriteError, and the line stays silent. Second, TestPort(0, 0, 300) today writes a frame to slave 0 and returns NoDevice after about 300 ms. With the new check it returns NoDevice without writing anything.

What stays correct: a one-register command at register 0 passes ValidRegisters. An Int32 command at register 65534 uses 65534 and 65535 and passes. At 65535 it is refused. A value of -123456 on an Int32 command is any int for two registers, so it passes, and the existing round trip through SP with sub-address 3 keeps returning Ok. TestPort on sub-address 9 is inside 1 to 247, so it still sends and still ends in NoDevice after its timeout. The default "1" that the value-less WriteCommand sends fits one register.

Tests should cover these cases. The boundaries should be pinned: sub-addresses 0 and 248 refused, 1 and 247 sent. A MODbus cell of -1 and of 65536 should give DeviceReadWriteError. An Int32 command at 65535 should be refused, while one at 65534 goes out. One-register values -32768 and 65535 should be sent, and -32769 and 65536 refused. The register overloads with regCount 0 and 3 should also be refused. For each refused case a test should check that no bytes reached the stand-in line, since "nothing is sent" is the whole point.

@@ -10,6 +10,9 @@
     /// sub-address; function 03 reads and function 16 writes its holding registers. A command's
     /// MODbus cell names its first register, and an Int32 command takes two, high word first.
     /// WriteCommandLock serialises each frame and its answer.
+    /// A request that no frame can carry is refused with DeviceReadWriteError before anything is
+    /// sent: a slave outside 1 to 247, a register outside 0 to 65535, a register count other than
+    /// 1 or 2, or a value that does not fit in the command's registers.
     /// </summary>
     public class ModBusInterface : IDeviceInterface
     {
@@ -18,6 +21,10 @@
         private const byte m_WriteMultipleRegisters = 0x10;
         private const byte m_ExceptionFlag = 0x80;
         private const int m_ExceptionAnswerLength = 5;
+        private const byte m_FirstSlaveAddress = 1;
+        private const byte m_LastSlaveAddress = 247;
+        private const int m_LastRegister = 0xFFFF;
+        private const short m_MaxRegisterCount = 2;
         public object WriteCommandLock;
 
         private SerialPort m_ComPort;
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Reads register 0 of the slave. Any valid answer, an exception answer too, means that a
-        /// device is there.
+        /// device is there. A sub-address outside 1 to 247 gives NoDevice at once, as no device
+        /// can answer there.
         /// </summary>
         public DeviceResult TestPort(byte address, byte subAddress, int timeOut)
         {
@@ -91,7 +99,9 @@
         #region Commands
         /// <summary>
         /// Gives the register value as a number. An exception answer gives "ERR" with result Ok, as
-        /// a device's "ERR" does on the serial line. AutoTx commands are rejected.
+        /// a device's "ERR" does on the serial line. AutoTx commands are rejected. A MODbus cell
+        /// that is not a register from 0 to 65535, or an Int32 command at register 65535, gives
+        /// DeviceReadWriteError.
         /// </summary>
         public DeviceResult ReadCommand(CommandInfo commandInfo, byte address, byte subAddress, out string returnValue)
         {
@@ -127,6 +137,11 @@
             return WriteCommand(commandInfo, address, subAddress, "1");
         }
 
+        /// <summary>
+        /// A value that is not a number, or that does not fit in the command's registers, gives
+        /// DeviceReadWriteError and nothing is sent. A one-register command takes -32768 to 65535,
+        /// an Int32 command any int.
+        /// </summary>
         public DeviceResult WriteCommand(CommandInfo commandInfo, byte address, byte subAddress, string outValue)
         {
             if (commandInfo.CmdGroup == "AutoTx")
@@ -142,10 +157,14 @@
         }
 
         /// <summary>
-        /// Function 16. An exception answer gives WriteBadCmdERR.
+        /// Function 16. An exception answer gives WriteBadCmdERR. A register range that Modbus
+        /// cannot address, a regCount other than 1 or 2, or a value that does not fit in regCount
+        /// registers gives DeviceReadWriteError and nothing is sent.
         /// </summary>
         public DeviceResult WriteCommand(int regStart, short regCount, byte address, byte subAddress, int outValue)
         {
+            if (!ValidRegisters(regStart, regCount) || !FitsRegisters(outValue, regCount))
+                return DeviceResult.DeviceReadWriteError;
             List<byte> pdu = new List<byte> { m_WriteMultipleRegisters, (byte)(regStart >> 8), (byte)regStart, (byte)(regCount >> 8), (byte)regCount, (byte)(2 * regCount) };
             for (int i = regCount - 1; i >= 0; i--)
             {
@@ -158,11 +177,14 @@
 
         /// <summary>
         /// Function 03; the registers are joined high word first. An exception answer gives
-        /// WriteBadCmdERR.
+        /// WriteBadCmdERR. A register range that Modbus cannot address, or a regCount other than
+        /// 1 or 2, gives DeviceReadWriteError and nothing is sent.
         /// </summary>
         public DeviceResult ReadCommand(int regStart, short regCount, byte address, byte subAddress, out int returnValue)
         {
             returnValue = 0;
+            if (!ValidRegisters(regStart, regCount))
+                return DeviceResult.DeviceReadWriteError;
             byte[] answer;
             DeviceResult result = SendFrame(subAddress, new byte[] { m_ReadHoldingRegisters, (byte)(regStart >> 8), (byte)regStart, (byte)(regCount >> 8), (byte)regCount }, 5 + 2 * regCount, m_ReceivedDataTimeOut, out answer);
             if (result == DeviceResult.Ok)
@@ -179,9 +201,32 @@
         }
 
         /// <summary>
+        /// True when regCount is 1 or 2, which an int can carry, and every register from regStart
+        /// on lies within the 16-bit register addresses of Modbus.
+        /// </summary>
+        private static bool ValidRegisters(int regStart, short regCount)
+        {
+            if (regCount < 1 || regCount > m_MaxRegisterCount)
+                return false;
+            return regStart >= 0 && regStart <= m_LastRegister - regCount + 1;
+        }
+
+        /// <summary>
+        /// True when value can be written to regCount registers without losing bits. One register
+        /// takes a signed or an unsigned 16-bit value; two registers take any int.
+        /// </summary>
+        private static bool FitsRegisters(int value, short regCount)
+        {
+            if (regCount >= m_MaxRegisterCount)
+                return true;
+            return value >= short.MinValue && value <= ushort.MaxValue;
+        }
+
+        /// <summary>
         /// Sends the frame (slave, pdu, CRC) and waits for an answer of answerLength bytes, or of
         /// m_ExceptionAnswerLength for an exception answer. An answer whose slave or CRC does not
-        /// fit is not taken, and the wait goes on until the timeout.
+        /// fit is not taken, and the wait goes on until the timeout. A slave outside 1 to 247
+        /// gives DeviceReadWriteError and nothing is sent.
         /// </summary>
         private DeviceResult SendFrame(byte subAddress, byte[] pdu, int answerLength, int timeOutTime, out byte[] answer)
         {
@@ -192,6 +237,10 @@
                 {
                     if (!m_ComPort.IsOpen)
                         return DeviceResult.PortNotOpened;
+                    // Slave 0 is the broadcast address, which no device answers, and 248 and up are
+                    // reserved; a frame to them would only wait out the timeout.
+                    if (subAddress < m_FirstSlaveAddress || subAddress > m_LastSlaveAddress)
+                        return DeviceResult.DeviceReadWriteError;
 
                     List<byte> frame = new List<byte> { subAddress };
                     frame.AddRange(pdu);
